The float, double and Vector3 sine transitions each carry their own copy of the elapsed-time fraction, the sine easing and the end-of-window check. Any correction to the curve has to be made three times, and nothing keeps the copies in agreement. The double version also lacks something: it cannot be restarted in place with Reset, as a Vector3 transition can, so each new run needs a new object. Make the three follow one definition of timing and easing, and let double transitions be restarted through Reset. Existing callers must see the same values and end times.

The header comment already admits the awkwardness: the float, double and Vector3 classes repeat the same math for their value types. What actually differs between them is a single expression, the one that applies the sine factor to the difference between the end and begin values. Everything before that expression is plain float arithmetic on times, and it is the same in each CalcValue.

Each CalcValue asserts that curTime is not earlier than _beginTime, starts with t at 1, replaces it with the elapsed fraction if curTime is still before _endTime, and takes Mathf.Sin of _sinMax times t. Each IsEnd asserts the same precondition and makes the same comparison against _endTime again. So the rule for when a transition is over stands in six places, two per class, and the float IsEnd carries a comment promising that it agrees with the moment CalcValue reaches t = 1. That promise holds today only because all the copies happen to match.

I want that agreement to follow from the structure. One small static class, SinTransitionCurve, can own the end check, the fraction and the sine. The fraction asks the end check whether the window is over, so "t is 1" and "the transition has ended" become the same decision. The three transition classes then keep their values, their window, their sinMax and the final interpolation.

The obvious alternative is a common base class holding the times and sinMax. I decide against it because of the fields. In the double class _beginTime and _endTime are public, while in the float class they are private. A base class would either have to expose the times on every transition or hide them on the double one, and the second choice could break code that reads or writes them. Keeping a second set of times in a base would be worse, since a write to the public field would then have no effect.

A generic transition class is no better fit. The interpolation needs subtraction, addition and multiplication by a float on the value type, and a plain type parameter does not offer those operators. I would need delegates or a per-type adapter to replace one line of arithmetic, and the present class names would still have to survive for callers. Passing four floats to a stateless function is much less machinery.

Being stateless matters for the double class in particular. Its CalcValue reads _beginTime and _endTime on each call, so a change to either public field takes effect at once. If the fields are passed as arguments on every call, that remains true. I put a short comment on them so that nobody later caches the window and quietly breaks it.

Take a float transition from 0 to 10 over the window 0 to 2, with sinMax at pi/2. At time 1 the present lines compute x = 1, y = 2 and t = 0.5, the sine of pi/4 is about 0.707, and the result is about 7.07. In the new form IsEnd answers false for time 1, the same x and y give 0.5, and the same sine reaches the same final expression, so the value is again about 7.07. At time 3 the present code leaves t at 1 and returns 10, and its IsEnd returns true. The new code gets true from the shared check, uses 1 and also returns 10.

The zero-length window deserves care, because it is really used: Drone1Bot builds its flinch transition with every time and value at zero. Now, when begin and end are equal, any valid curTime fails the "before the end" test and the division is skipped. The shared fraction returns 1 before it reaches the division, so the protection against dividing by zero stays, and IsEnd is still true immediately.

I keep the comparison as "curTime < endTime means not ended" and do not turn it round into a greater-or-equal test. For ordinary numbers the two are equivalent, but they differ for NaN, where the present form counts as ended. There is no reason to alter even that in a change meant to preserve results. For the same reason I keep x and y as separate float locals, so that the arithmetic follows the same steps it does today.

The precondition assert moves along with the check. CalcValue reaches it through the shared end test, so it still runs once per call, on the same condition, before any value is computed. The assert now fires one or three calls deeper, which at most affects what a stack trace looks like. If the assert is ignored and an early time gets through, the fraction is still negative, as it is now.

A sinMax other than pi/2 keeps its meaning too. With pi, the sine at t = 1 is as good as zero, so the value rises and returns to its begin value. The comment explaining this moves next to the shared sine, since it applies to all three types and not to floats alone, and so do the notes about the end time and the worked example. The remark about the double class stays where it is: its factor is still a float widened to double, and I do not raise its precision, because that would change results.

The missing restart on the double class belongs to the same work. The drone bots restart their floating movement by calling Reset with a new window and new endpoints, and a double transition should offer the same. The constructor's existing assignments and its window assert can serve as the body of Reset, with the constructor calling it. Its parameters, their order and the pi/2 default match the constructor, so construction behaves as before. Reset does not carry over the current value; a caller who wants a smooth handover passes that value as the new begin value.

Nothing else has to change. The signatures of CalcValue and IsEnd stay as they are, so Walker can keep reading its knockback position and RosePollen can keep polling IsEnd. The shared class is internal, because it is an implementation detail of the transitions and not another thing for gameplay code to call. There is also no allocation on the per-frame path, since the helpers only take and return plain values.

A test should pin the sample at time 1 for all three types, the exact end time, a time past the end and a zero-length window, and check in each case that IsEnd and the final value agree. For the double class it should also move _endTime after construction and see CalcValue follow. Finally, it should call Reset on a finished double transition and compare it with a freshly built one given the same arguments. That last comparison covers the only new behaviour a caller can notice.

@@ -1,11 +1,56 @@
 /*
  * Eases a value from a begin value to an end value over a time window. Progress t rises linearly
  * from 0 to 1, and the result is begin + (end - begin) * sin(sinMax * t). With the default sinMax
- * of pi/2, the value starts fast and settles on the end value. The float, double and Vector3
- * classes repeat the same math for their value types. Callers pass the current time and must not
- * pass a time earlier than the begin time.
+ * of pi/2, the value starts fast and settles on the end value. SinTransitionCurve holds the timing
+ * and the easing; the float, double and Vector3 classes only apply its result to their value
+ * types. Callers pass the current time and must not pass a time earlier than the begin time.
  */
 using UnityEngine;
+
+/// <summary>
+/// Timing and easing shared by the SinTransition classes. It keeps no state: every transition
+/// passes in its own time window on each call.
+/// </summary>
+internal static class SinTransitionCurve
+{
+    // Share of the begin-to-end difference that applies at curTime.
+    public static float CalcSinT(float curTime, float beginTime, float endTime, float sinMax)
+    {
+        // A sinMax other than pi/2 changes where the curve ends; with pi, sin(pi) = 0, so the
+        // value rises and then comes back to the begin value.
+        float t = CalcT(curTime, beginTime, endTime);
+        return Mathf.Sin(sinMax * t);
+    }
+
+    public static bool IsEnd(float curTime, float beginTime, float endTime)
+    {
+        Util.Assert(curTime >= beginTime);
+
+        if (curTime < endTime)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    // Linear progress through the window: 0 at the begin time, 1 from the end time on.
+    private static float CalcT(float curTime, float beginTime, float endTime)
+    {
+        // Leaving here at the end also avoids dividing by zero when the begin and end times are
+        // equal.
+        if (IsEnd(curTime, beginTime, endTime))
+        {
+            return 1.0f;
+        }
+
+        // Example: begin 0, end 2, current 1 gives t = 0.5, and sin(pi/4) is about 0.707, so
+        // going from 0 to 10 yields about 7.07.
+        float x = curTime - beginTime;
+        float y = endTime - beginTime;
+        return x / y;
+    }
+}
 
 public class SinTransition_float
 {
@@ -43,22 +88,7 @@
     // curTime in realtime
     public float CalcValue(float curTime)
     {
-        Util.Assert(curTime >= _beginTime);
-
-        float t = 1.0f;
-        // From the end time on, t stays at 1, which also avoids dividing by zero when the begin
-        // and end times are equal.
-        if (curTime < _endTime)
-        {
-            float x = curTime - _beginTime;
-            float y = _endTime - _beginTime;
-            // Example: begin 0, end 2, current 1 gives t = 0.5, and sin(pi/4) is about 0.707, so
-            // going from 0 to 10 yields about 7.07.
-            t = x / y;
-        }
-        // A sinMax other than pi/2 changes where the curve ends; with pi, sin(pi) = 0, so the
-        // value rises and then comes back to the begin value.
-        float sinT = Mathf.Sin(_sinMax * t);
+        float sinT = SinTransitionCurve.CalcSinT(curTime, _beginTime, _endTime, _sinMax);
         float ret = _beginValue + (_endValue - _beginValue) * sinT;
         return ret;
     }
@@ -66,21 +96,17 @@
     // curTime in realtime
     public bool IsEnd(float curTime)
     {
-        // Ends exactly when CalcValue reaches t = 1; callers can use this to stop polling.
-        Util.Assert(curTime >= _beginTime);
-
-        if (curTime < _endTime)
-        {
-            return false;
-        }
-
-        return true;
+        // Ends exactly when CalcValue reaches t = 1, since both rest on the same check; callers
+        // can use this to stop polling.
+        return SinTransitionCurve.IsEnd(curTime, _beginTime, _endTime);
     }
 }
 
 
 public class SinTransition_double
 {
+    // The times are public and are read again on every call, so a change to them takes effect at
+    // once.
     public float _beginTime;
     public float _endTime;
 
@@ -90,6 +116,16 @@
     private float _sinMax;
 
     public SinTransition_double(float beginTime, float endTime, double beginValue, double endValue, float sinMax = Mathf.PI / 2.0f)
+    {
+        Reset(beginTime, endTime, beginValue, endValue, sinMax);
+    }
+
+    /// <summary>
+    /// Starts a new transition on this instance; the arguments mean the same as in the
+    /// constructor. The current value is not carried over, so pass it as beginValue to continue
+    /// from it.
+    /// </summary>
+    public void Reset(float beginTime, float endTime, double beginValue, double endValue, float sinMax = Mathf.PI / 2.0f)
     {
         _beginTime = beginTime;
         _endTime = endTime;
@@ -104,16 +140,7 @@
     // curTime in realtime
     public double CalcValue(float curTime)
     {
-        Util.Assert(curTime >= _beginTime);
-
-        float t = 1.0f;
-        if (curTime < _endTime)
-        {
-            float x = curTime - _beginTime;
-            float y = _endTime - _beginTime;
-            t = x / y;
-        }
-        float sinT = Mathf.Sin(_sinMax * t);
+        float sinT = SinTransitionCurve.CalcSinT(curTime, _beginTime, _endTime, _sinMax);
         // The float sine factor is widened to double, so the curve keeps float precision even
         // though the endpoints are double.
         double ret = _beginValue + (_endValue - _beginValue) * sinT;
@@ -123,14 +150,7 @@
     // curTime in realtime
     public bool IsEnd(float curTime)
     {
-        Util.Assert(curTime >= _beginTime);
-
-        if (curTime < _endTime)
-        {
-            return false;
-        }
-
-        return true;
+        return SinTransitionCurve.IsEnd(curTime, _beginTime, _endTime);
     }
 }
 
@@ -164,16 +184,7 @@
     // curTime in realtime
     public Vector3 CalcValue(float curTime)
     {
-        Util.Assert(curTime >= _beginTime);
-
-        float t = 1.0f;
-        if (curTime < _endTime)
-        {
-            float x = curTime - _beginTime;
-            float y = _endTime - _beginTime;
-            t = x / y;
-        }
-        float sinT = Mathf.Sin(_sinMax * t);
+        float sinT = SinTransitionCurve.CalcSinT(curTime, _beginTime, _endTime, _sinMax);
         // The sine factor scales each component of the difference vector, so all three axes ease
         // in step.
         Vector3 ret = _beginValue + (_endValue - _beginValue) * sinT;
@@ -183,13 +194,6 @@
     // curTime in realtime
     public bool IsEnd(float curTime)
     {
-        Util.Assert(curTime >= _beginTime);
-
-        if (curTime < _endTime)
-        {
-            return false;
-        }
-
-        return true;
+        return SinTransitionCurve.IsEnd(curTime, _beginTime, _endTime);
     }
 }
